A selector should be fixed entirely by the tokens it is built from, but today two outside things can change it. Whether a selector name without arguments is recognised depends on the thread's culture: under Turkish casing a name written with a capital I is rejected as unknown. And a selector with arguments prints the wrong text if the list it was given is emptied or filled afterwards. Names should be matched without regard to case, identically under every culture, and the printed text should always reflect the arguments present at construction. Match order and the unknown-name error stay as they are.

The idea behind CompositeSelector is that a selector is settled once its tokens are read. The name token decides which subclass is built, and the argument tokens decide what the selector carries. Two places break that idea, and both do it by consulting something other than the tokens themselves: one asks the current culture, the other asks a list that belongs to the caller.

The first is in CreateSelector. It computes the name with source.Text.ToLower() and compares the result exactly against each candidate. The parameterless ToLower uses the casing rules of the current thread's culture. Selector names are ASCII identifiers that are case-insensitive in the CSS sense, so the machine's regional settings should have no say in them.

Turkish and Azeri are the usual cases where this matters. There a capital I lowers to the dotless ı, U+0131, rather than to i. Take a token whose text is LINK, compared with the lower-case spelling link. Under English rules ToLower gives link and the exact comparison succeeds. Under tr-TR it gives lınk, the comparison fails, every later candidate fails as well, and the method ends by throwing ParseException2. The same style sheet is accepted on one machine and refused on another.

CreateWithArguments does not have this fault, because it compares the raw token text with StringComparison.OrdinalIgnoreCase. With that rule LINK and link are equal under every culture. So the two factories apply different rules to the same kind of name, and only one of them is right. That makes the choice of rule easy: the one already used for names with arguments should serve for both.

Replacing ToLower with ToLowerInvariant would be the smallest repair, and it would cure the Turkish case. I prefer not to stop there. It would leave two matching rules side by side, lowercase-then-exact in one factory and ordinal-ignoring-case in the other, and the split between them is how the fault could sit in one factory only. Lowercasing can also fold a few non-ASCII letters, such as the Kelvin sign, onto ASCII ones, which an ordinal comparison does not do. I want one small private helper, IsNamed, that takes the token and a candidate name and holds the ordinal comparison, with both factories asking it.

I also leave the shape of the factories alone. A table or a switch keyed by name looks tempting with this many branches, but the present contract is that the first equal name wins, and a chain of tests states that directly. A table would have to forbid or silently resolve repeated names, which is a different contract. So the order of the tests, the subclass each one builds and the final ParseException2 all stay put, and only the question asked in each test changes.

There is one consequence to accept knowingly. Comparing against lowercased text means that a candidate containing a capital letter could never match, whereas ignoring case lets it match. The candidates are evidently meant to be lower case, since they are compared with a lowercased string, so I expect no difference there. Plain lower-case input gives the same answer before and after, in every culture.

The second place is the argument list. The constructor stores the caller's list in _arguments and also copies each token's Text into _texts. GetText then decides whether there is an argument part by looking at _arguments.Count, but writes the part by walking Texts. The gate reads live data and the body reads a snapshot, and these agree only as long as nobody touches the list after construction.

Suppose a selector is built with two argument tokens, a and b, and the list is then cleared for reuse. _texts still holds a and b, yet _arguments.Count is 0, so GetText returns the token text alone and the arguments vanish from it. The reverse also goes wrong: if the list is empty at construction and gains a token later, the gate opens, the loop runs zero times over an empty array, and the closing piece is appended with no arguments in front of it. With the gate reading the snapshot, the first selector always prints a and b, and the second always prints just its token text.

Whether any caller reuses a list today still has to be checked; SelectorParser hands one to CreateWithArguments and probably makes a fresh one each time. The fix is worthwhile regardless, because matching works from the copied texts: ClassNameSelector, for one, reads its expected value from the first of them. A selector that matches on one set of arguments and prints another is misleading to anyone reading its text.

Copying the list into a second list would also make the gate safe, but it would keep two records of the same thing. The snapshot array already holds all that GetText needs, namely the count and the texts. Dropping the _arguments field removes the chance of disagreement altogether, and _texts can then be readonly, since only the constructor assigns it. The field is private, so no subclass can depend on it, and Texts keeps its name and type.

The constructor without arguments leaves _texts null, so the gate in GetText must keep a null test as well as a length test. I keep the existing distinction rather than substituting an empty array, since a subclass might tell the two apart through Texts. The argument constructor still reads Count immediately, so a null list fails there just as it does now, and a null token text still fails on the Equals call inside the helper.

Several comments describe the old behaviour and have to follow. The note above the chain says the name is lowercased once, the comment on CreateWithArguments contrasts its rule with the other factory's, the one on the simple constructor mentions _arguments, and the opening description should say that the list is not consulted again and that culture plays no part. Left alone, each would mislead the next person to add a selector. CssSelector.CreateSelector, which forwards here, may do name checks of its own, and those should be looked at separately.

Tests should pin down both halves. For names, set the current culture to tr-TR, build a selector from an upper-case name containing an I, and expect the same subclass as under the invariant culture; an unknown name should still throw ParseException2 in both. For arguments, build a selector, record GetText, clear the list, and expect the same text again; then do the same with a list that starts empty and gains a token. A selector built without arguments should still print only its token text.

@@ -1,8 +1,9 @@
 /*
  * Base for selectors that come from a name token, with an optional list of argument tokens whose
- * text is copied at construction. GetText rebuilds the selector text from the token text followed
- * by the joined argument texts. Two factories map a token's text to a concrete subclass by
- * checking names in a fixed order, where the first match wins and an unknown name throws
+ * text is copied at construction, after which the list is not consulted again. GetText rebuilds
+ * the selector text from the token text followed by the joined argument texts. Two factories map
+ * a token's text to a concrete subclass by checking names in a fixed order. Names are compared
+ * ignoring case, independently of the current culture. The first match wins and an unknown name throws
  * ParseException2. ElementNodeSelector matches a node whose parent is an element and which has no
  * previous sibling.
  */
@@ -16,12 +17,10 @@
 /// </summary>
 internal abstract class CompositeSelector : CssSelector
 {
-    private IList<CssToken> _arguments;
-    private string[] _texts;
-
-    /// <summary>
-    /// This constructor leaves _arguments and _texts null, and GetText checks for that before using
-    /// them.
+    private readonly string[] _texts;
+
+    /// <summary>
+    /// This constructor leaves _texts null, and GetText checks for that before using it.
     /// </summary>
     protected CompositeSelector(CssToken source)
         : base(source)
@@ -30,15 +29,15 @@
 
     /// <summary>
     /// arguments must not be null, because its Count is read at once. Each token's Text is copied a
-    /// single time into _texts.
+    /// single time into _texts. The list itself is not kept, so the caller may change or reuse it
+    /// afterwards without affecting this selector.
     /// </summary>
     protected CompositeSelector(CssToken source, IList<CssToken> arguments)
         : this(source)
     {
-        _arguments = arguments;
-        _texts = new string[_arguments.Count];
-
-        for (var i = 0; i < _arguments.Count; i++)
+        _texts = new string[arguments.Count];
+
+        for (var i = 0; i < _texts.Length; i++)
         {
             _texts[i] = arguments[i].Text;
         }
@@ -54,9 +53,10 @@
         var builder = new StringBuilder();
         builder.Append(TokenText);
 
-        // The argument part is written only when at least one argument exists. The texts are
-        // joined with a separator between neighbours, and a closing piece follows the last one.
-        if (_arguments != null && _arguments.Count != 0)
+        // The argument part is written only when at least one argument was given at construction.
+        // The check and the loop both read the copied texts, so they cannot disagree. The texts
+        // are joined with a separator between neighbours, and a closing piece follows the last one.
+        if (Texts != null && Texts.Length != 0)
         {
             for (var i = 0; i < Texts.Length; i++)
             {
@@ -78,99 +78,107 @@
     /// </summary>
     public static new CompositeSelector CreateSelector(CssToken source)
     {
-        // The name is lowercased once, and each comparison below is exact on that result. Because
-        // the first equal name returns, order decides which selector a name builds.
-        var name = source.Text.ToLower();
-
-        if (name.Equals(""))
+        // Each comparison below goes through IsNamed, which ignores case in the same way under
+        // every culture. Because the first equal name returns, order decides which selector a
+        // name builds.
+        if (IsNamed(source, ""))
             return new ElementNodeSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new ContainsSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new EmptySelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new LangSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new ElementNameSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new NotSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new NameMatchFilter(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new AfterSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new BeforeSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new LastChildSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new DisabledSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new HoverSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new AttributeMatchSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new LinkSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new NamedActionFilter(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new ComparisonValidator(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new ActionConditionEvaluator(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new ActiveSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new TargetSelector(source);
 
-        if (name.Equals(""))
+        if (IsNamed(source, ""))
             return new AttributeSelector2(source);
 
         throw new ParseException2(source);
     }
 
     /// <summary>
-    /// Argument-taking selectors are chosen by comparing the raw token text with OrdinalIgnoreCase,
-    /// not by lowercasing first. As above, the first match wins, and no match throws
-    /// ParseException2 with the token.
+    /// Argument-taking selectors are chosen by the same name comparison as in CreateSelector. As
+    /// above, the first match wins, and no match throws ParseException2 with the token.
     /// </summary>
     public static CompositeSelector CreateWithArguments(CssToken source, IList<CssToken> arguments)
     {
-        if (source.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(source, ""))
             return new ClassNameSelector(source, arguments);
 
-        if (source.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(source, ""))
             return new UniversalSelector(source, arguments);
 
-        if (source.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(source, ""))
             return new DescendantSelector(source, arguments);
 
-        if (source.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(source, ""))
             return new TypeNameSelector(source, arguments);
 
-        if (source.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(source, ""))
             return new AttributeSelector3(source, arguments);
 
-        if (source.Text.Equals("", StringComparison.OrdinalIgnoreCase))
+        if (IsNamed(source, ""))
             return new IdSelector(source, arguments);
 
         throw new ParseException2(source);
+    }
+
+    /// <summary>
+    /// Compares the raw token text with a selector name, ignoring case. The comparison is ordinal,
+    /// so it does not depend on the current culture. Culture-aware lowercasing would turn a capital
+    /// I into a dotless one under Turkish rules, and the name would then not be recognised.
+    /// </summary>
+    private static bool IsNamed(CssToken source, string name)
+    {
+        return source.Text.Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 }
 
